The page's competing choices are wired by hand, one box at a time. Each box spells out its rivals' counters, each counter spells out every choice that depends on it, and the texts picked by choice name the same boxes again. These lists must agree, yet nothing ties them together. One missed entry when a box is added or moved can leave two boxes selected or a box not refreshed. I want each group's membership stated once, with everything else following from it. The page must behave exactly as today, including starting selections, rival and observer order, and Set messages.

The page has two sets of mutually exclusive choices. The larger one is 66, 76, 81 and 94, and the smaller one is 147 and 174. Each choice comes with a cleared flag and a counter, and a choice counts as set while its counter is strictly greater than the largest counter among its rivals and its cleared flag is 0. That rule already lives in one place, SetChoiceRules. The facts about who belongs to which group do not.

For the group of four, membership is written out again and again. Each SetChoiceRules call names three rival counters, which makes twelve entries, and each of the four counters names all four choices as observers, which makes sixteen more. ByChoice then hard-codes 66, 76, 81 and 94 once more. The pair 147 and 174 repeats the pattern on a smaller scale, with its two halves sitting well apart in buildRef.

The cost shows as soon as someone extends a group. Suppose a fifth box joins and its counter is left out of 66's rival list. With 66's counter at 1 and the new one raised to 2, 66 still compares itself with the old three only, finds itself ahead and stays set next to the new box. If instead an observer entry is forgotten, the expression is right but probably is not re-evaluated when the counter moves. Neither mistake stops the code from compiling.

So I want a group to be a list of boxes, and everything that depends on membership to be computed from that list. A small private class, ChoiceBox, holds what really is particular to one box: its choice, cleared flag and counter attributes, its target node, its Set code, whether it starts selected, and the attributes that read it. WireChoiceGroup walks the list and does the wiring that is now repeated by hand.

I considered deriving the attribute slots from the node number, since the numbers look regular. They are not regular enough. For node 65 the counter is 69, with a text test at 68 in between, while for node 146 the counter is 149 directly after the cleared flag at 148. An offset rule would need a special case for the two layouts, so I keep the numbers explicit, once per box.

I also considered deriving the readers of each choice. They differ from box to box: 147 is read by 162, 158, 140, 111 and 89, while 174 is read by 162, 160, 140 and 113. Those readers are ordinary expressions elsewhere on the page, and nothing in the wiring enumerates them. They stay a hand-written list on the box, and the comment asking for new readers to be added stays with them.

Order needs care, because I do not want to rely on the engine ignoring it. The present lists all run from the last box to the first: 66 names counters 97, 84, 79, and every counter in that group names choices 94, 81, 76, 66. RivalCounters and ChoicesOf therefore walk the list backwards. For 76, the second box, the present call passes 97, 84, 69; the new loop visits the fourth box (97), the third (84), skips the second and ends with the first (69), which is the same array. For the pair, 147 gets 176 and 174 gets 149, as now.

The starting state has one irregularity that must survive. Counter 84 starts at 0 while 69, 79 and 97 start at -1. Taking LargestIn_695 as a maximum, 0 > -1 makes 81 the initial selection. In the pair both counters start at -1, and -1 > -1 is false, so neither is selected. I express this as a startsSelected value on the box, true only for 81, and the wiring picks 0 or -1 from it.

To follow one input through, say the user sets 66 on a fresh page. Its rivals are at -1, 0 and -1, so the largest is 0, and 66's counter at -1 does not lead. The restriction raises it to 1 and resets its cleared flag to 0. Afterwards 66 sees 1 > 0 and is set, while 81 sees 0 > 1 and is not. The new lines build the same expressions with the same operands, so the numbers are identical. In the pair, setting 147 moves 149 from -1 to 0, and unsetting it while it leads raises 148 to 1, because that group still passes true for recheckOnClear.

The calls now run in a different sequence. Boxes 76, 81 and 94 are wired together with 66, and 174 together with 147. I believe this is harmless, because each call configures its own attribute. The present code already builds rules that refer to counters both before and after those counters get their own expression: 66 refers to 97 early, while 94 refers to 69 late. For any single attribute, setExpr, setRestriction and setObserver keep their relative order. I also give every setObserver call its own array, as happens now, in case the engine keeps or alters what it receives.

SetChoiceRules keeps its rule and its actions, but takes a box instead of five loose arguments. That removes the chance of passing one box's counter with another's cleared flag. The Set message still goes out only for a non-zero code, so within these two groups only 174, with valueInt6 and node 173, sends one.

ByChoice should use the same list, or the membership would still be stated twice. It now builds its nested conditions from the last box back to the first, starting from valueNothing, which yields the same tree with 66 tested outermost. One trade-off is that the number of texts is no longer fixed by the signature. With more boxes than texts the index runs out of range while the page is being built, which I prefer to a choice that silently produces nothing. Surplus texts would be ignored, so both callers still have to supply one per box.

Nothing changes for the rest of the program. The form creates this page with the form, its parent, the name "sid1" and node number 39, and neither that constructor nor the public signature of buildRef is touched. Everything new is private to the page. The file's opening comment names SetChoiceRules as what builds the groups, so it has to describe the new arrangement too.

A test should build the page and check that only 81 is set among the four and that neither 147 nor 174 is. It should then set each of the four in turn and expect exactly that one to be set, with 107 and 131 giving the text at the matching position. For the pair, it should set 147, then 174, then unset 174 and expect both to be off, with Set carrying valueInt6 reaching node 173. Comparing the rival and observer arrays for all six boxes with the present ones would pin the order as well.

@@ -3,9 +3,10 @@
  * uses those numbers to attach expressions, restrictions, observer lists and a "Set" event handler
  * to the form-wide attribute array. The constructors only create nodes, and buildRef does all the
  * wiring by index into formRoot's attr and node arrays. Most derived values turn on attribute 109,
- * the kind text in attribute 24, and the choice groups built by SetChoiceRules, where a per-choice
- * counter decides which box of a group counts as selected. The private static helpers only
- * assemble expression trees and evaluate nothing themselves.
+ * the kind text in attribute 24, and the two choice groups, each listed once as a ChoiceBox array
+ * and wired by WireChoiceGroup, where a per-choice counter decides which box of a group counts as
+ * selected. The private static helpers assemble expression trees or attach them to attributes,
+ * and evaluate nothing themselves.
  */
 using LandaRio.Delf.Base;
 
@@ -141,19 +142,24 @@
       attrs[63].setExpr(ByKind(attrs[24], Cache.c17.s8114, Cache.c17.s8115, Cache.c17.s8116, Cache.c17.s8117));
       attrs[64].setExpr(IsText(attrs[109], Cache.c12.s5558));
 
-      // First of four competing choices, 66, 76, 81 and 94, each passing the counters of the other
-      // three as rivals; code 0 means none of them sends a Set message.
-      SetChoiceRules(attrs[66], attrs[67], attrs[69], new Attr[]{ attrs[97], attrs[84], attrs[79] }, nodes[65], ValueInt.valueInt0, false);
-      // Each observer list that can be checked here holds exactly the attributes whose expressions
-      // read the observed one: 107 and 131 read 66 through ByChoice. A new reader must be added to
-      // the list as well.
-      attrs[66].setObserver(new AttrRef[]{ attrs[131], attrs[107] });
-      attrs[67].setExpr(0);
-      // The cleared flag feeds only choice 66, which reads it in its expression and restriction.
-      attrs[67].setObserver(attrs[66]);
+      // Four competing choices, 66, 76, 81 and 94, listed in the order ByChoice tests them; code 0
+      // means none of them sends a Set message. Only 81 starts selected: taking LargestIn_695 as
+      // the maximum of its list, its counter at 0 leads the other three at -1.
+      // The readers given for a box are exactly the attributes whose expressions read its choice:
+      // 107 and 131 read all four through ByChoice. A new reader must be added to the list as
+      // well.
+      ChoiceBox[] mainChoices = new ChoiceBox[]{
+         new ChoiceBox(attrs[66], attrs[67], attrs[69], nodes[65], ValueInt.valueInt0, false,
+            new AttrRef[]{ attrs[131], attrs[107] }),
+         new ChoiceBox(attrs[76], attrs[77], attrs[79], nodes[75], ValueInt.valueInt0, false,
+            new AttrRef[]{ attrs[131], attrs[107] }),
+         new ChoiceBox(attrs[81], attrs[82], attrs[84], nodes[80], ValueInt.valueInt0, true,
+            new AttrRef[]{ attrs[131], attrs[107] }),
+         new ChoiceBox(attrs[94], attrs[95], attrs[97], nodes[93], ValueInt.valueInt0, false,
+            new AttrRef[]{ attrs[131], attrs[107] })
+      };
+      WireChoiceGroup(mainChoices, false);
       attrs[68].setExpr(IsText(attrs[109], Cache.c12.s5557));
-      attrs[69].setExpr(new ExprUminusInt(ValueInt.valueInt1));
-      attrs[69].setObserver(new AttrRef[]{ attrs[94], attrs[81], attrs[76], attrs[66] });
 
       attrs[71].setExpr(LinkedValue(1, 66));
       // Besides clearing an invalid date, any value present in 71 sends Set with valueInt8 to node
@@ -195,24 +201,8 @@
             new ExprNot(new ExprLtDate(ValueOf(attrs[73]), ValueOf(attrs[71])))),
          new Expr[]{ new ActionAssign(attrs[74], ValueInt.New(0), true) }));
 
-      SetChoiceRules(attrs[76], attrs[77], attrs[79], new Attr[]{ attrs[97], attrs[84], attrs[69] }, nodes[75], ValueInt.valueInt0, false);
-      attrs[76].setObserver(new AttrRef[]{ attrs[131], attrs[107] });
-      attrs[77].setExpr(0);
-      attrs[77].setObserver(attrs[76]);
       attrs[78].setExpr(IsText(attrs[109], Cache.c12.s5557));
-      attrs[79].setExpr(new ExprUminusInt(ValueInt.valueInt1));
-      attrs[79].setObserver(new AttrRef[]{ attrs[94], attrs[81], attrs[76], attrs[66] });
-
-      SetChoiceRules(attrs[81], attrs[82], attrs[84], new Attr[]{ attrs[97], attrs[79], attrs[69] }, nodes[80], ValueInt.valueInt0, false);
-      attrs[81].setObserver(new AttrRef[]{ attrs[131], attrs[107] });
-      attrs[82].setExpr(0);
-      attrs[82].setObserver(attrs[81]);
       attrs[83].setExpr(IsText(attrs[109], Cache.c12.s5557));
-      // Unlike its three rivals, whose counters start at -1, counter 84 starts at 0. Taking
-      // LargestIn_695 as the maximum of its list, 0 > -1 makes choice 81 the only one selected at
-      // first.
-      attrs[84].setExpr(0);
-      attrs[84].setObserver(new AttrRef[]{ attrs[94], attrs[81], attrs[76], attrs[66] });
 
       // Switches on linked value (1, 32), the same value that drives 109.
       attrs[86].setExpr(new ExprIf(LinkedValue(1, 32), Cache.c12.s5555, Cache.c12.s5556));
@@ -238,13 +228,7 @@
       // 170 copies 92 when 109 is s5558 and 88 is set.
       attrs[92].setObserver(attrs[170]);
 
-      SetChoiceRules(attrs[94], attrs[95], attrs[97], new Attr[]{ attrs[84], attrs[79], attrs[69] }, nodes[93], ValueInt.valueInt0, false);
-      attrs[94].setObserver(new AttrRef[]{ attrs[131], attrs[107] });
-      attrs[95].setExpr(0);
-      attrs[95].setObserver(attrs[94]);
       attrs[96].setExpr(IsText(attrs[109], Cache.c12.s5557));
-      attrs[97].setExpr(new ExprUminusInt(ValueInt.valueInt1));
-      attrs[97].setObserver(new AttrRef[]{ attrs[94], attrs[81], attrs[76], attrs[66] });
 
       // Each kind gets its own prefix followed by i1406 converted to text.
       attrs[99].setExpr(ByKind(attrs[24],
@@ -274,7 +258,7 @@
       attrs[105].setRestriction(InvalidDateRestriction(attrs[105]));
 
       // Takes the text of the first set choice among 66, 76, 81 and 94.
-      attrs[107].setExpr(ByChoice(attrs, Cache.c17.s8122, Cache.c17.s8123, Cache.c17.s8124, Cache.c17.s8125));
+      attrs[107].setExpr(ByChoice(mainChoices, Cache.c17.s8122, Cache.c17.s8123, Cache.c17.s8124, Cache.c17.s8125));
       attrs[107].setObserver(attrs[136]);
 
       // 109 holds one of the two texts every page-level test compares against. Its observer list
@@ -329,7 +313,7 @@
          WithNumber(Cache.c17.s8131, Cache.c3.i1406),
          WithNumber(Cache.c17.s8132, new ExprAddInt(Cache.c3.i1406, ValueInt.valueInt1))));
       attrs[129].setObserver(attrs[133]);
-      attrs[131].setExpr(ByChoice(attrs, Cache.c17.s8133, Cache.c17.s8134, Cache.c17.s8135, Cache.c17.s8136));
+      attrs[131].setExpr(ByChoice(mainChoices, Cache.c17.s8133, Cache.c17.s8134, Cache.c17.s8135, Cache.c17.s8136));
       attrs[131].setObserver(attrs[133]);
       // Shows 129's kind-based text when 109 is s5558 and 131's choice-based text when 109 is
       // s5557, each between the shared prefix and suffix.
@@ -355,12 +339,15 @@
       // 147 and 174 compete only with each other, and their counters 149 and 176 both start at -1,
       // so neither starts selected (-1 > -1 is false). With recheckOnClear true, unsetting one
       // while its counter still leads raises its cleared flag, which keeps its expression false.
-      SetChoiceRules(attrs[147], attrs[148], attrs[149], new Attr[]{ attrs[176] }, nodes[146], ValueInt.valueInt0, true);
-      attrs[147].setObserver(new AttrRef[]{ attrs[162], attrs[158], attrs[140], attrs[111], attrs[89] });
-      attrs[148].setExpr(0);
-      attrs[148].setObserver(attrs[147]);
-      attrs[149].setExpr(new ExprUminusInt(ValueInt.valueInt1));
-      attrs[149].setObserver(new AttrRef[]{ attrs[174], attrs[147] });
+      // 174 passes code valueInt6, so each run of its restriction sends Set with that code to node
+      // 173.
+      ChoiceBox[] pairChoices = new ChoiceBox[]{
+         new ChoiceBox(attrs[147], attrs[148], attrs[149], nodes[146], ValueInt.valueInt0, false,
+            new AttrRef[]{ attrs[162], attrs[158], attrs[140], attrs[111], attrs[89] }),
+         new ChoiceBox(attrs[174], attrs[175], attrs[176], nodes[173], ValueInt.valueInt6, false,
+            new AttrRef[]{ attrs[162], attrs[160], attrs[140], attrs[113] })
+      };
+      WireChoiceGroup(pairChoices, true);
 
       attrs[151].setExpr(Cache.c17.s8140);
       attrs[152].setExpr(IsText(attrs[109], Cache.c12.s5557));
@@ -404,15 +391,6 @@
       attrs[170].setRestriction(InvalidDateRestriction(attrs[170]));
       attrs[172].setExpr(LinkedValue(1, 60));
 
-      // 174 passes code valueInt6, so each run of its restriction sends Set with that code to node
-      // 173.
-      SetChoiceRules(attrs[174], attrs[175], attrs[176], new Attr[]{ attrs[149] }, nodes[173], ValueInt.valueInt6, true);
-      attrs[174].setObserver(new AttrRef[]{ attrs[162], attrs[160], attrs[140], attrs[113] });
-      attrs[175].setExpr(0);
-      attrs[175].setObserver(attrs[174]);
-      attrs[176].setExpr(new ExprUminusInt(ValueInt.valueInt1));
-      attrs[176].setObserver(new AttrRef[]{ attrs[174], attrs[147] });
-
       attrs[178].setExpr(LinkedValue(1, 64));
       attrs[180].setExpr(TextFromSources(Cache.c16.s7983, Cache.c17.s8153, 158, 141, 510, 503));
       attrs[182].setExpr(TextFromSources(Cache.c16.s7987, Cache.c17.s8154, 173, 171, 439, 441));
@@ -478,6 +456,83 @@
    }
 
    /// <summary>
+   /// What is particular to one box of a choice group. Rivals and counter observers are not part
+   /// of it, because WireChoiceGroup derives them from the array the box is listed in.
+   /// </summary>
+   private sealed class ChoiceBox {
+      public readonly Attr choice;
+      public readonly Attr cleared;
+      public readonly Attr counter;
+      // Receives the Set message, which is sent only when code is not 0.
+      public readonly Section target;
+      public readonly Expr code;
+      // At most one box of a group should start selected; two counters at 0 would tie and neither
+      // would lead.
+      public readonly bool startsSelected;
+      // The attributes whose expressions read choice.
+      public readonly AttrRef[] readers;
+
+      public ChoiceBox(Attr choice, Attr cleared, Attr counter, Section target, Expr code, bool startsSelected, AttrRef[] readers) {
+         this.choice = choice;
+         this.cleared = cleared;
+         this.counter = counter;
+         this.target = target;
+         this.code = code;
+         this.startsSelected = startsSelected;
+         this.readers = readers;
+      }
+   }
+
+   /// <summary>
+   /// Wires every box of one group: the rules of its choice, the start values of its cleared flag
+   /// and counter, and the observers of all three.
+   /// </summary>
+   private static void WireChoiceGroup(ChoiceBox[] boxes, bool recheckOnClear) {
+      for (int i = 0; i < boxes.Length; i++) {
+         ChoiceBox box = boxes[i];
+         SetChoiceRules(box, RivalCounters(boxes, i), recheckOnClear);
+         box.choice.setObserver(box.readers);
+         box.cleared.setExpr(0);
+         // The cleared flag feeds only its own choice, which reads it in its expression and
+         // restriction.
+         box.cleared.setObserver(box.choice);
+         if (box.startsSelected) {
+            box.counter.setExpr(0);
+         } else {
+            box.counter.setExpr(new ExprUminusInt(ValueInt.valueInt1));
+         }
+         // Every choice of the group compares against this counter, its own included.
+         box.counter.setObserver(ChoicesOf(boxes));
+      }
+   }
+
+   /// <summary>
+   /// The counters of all boxes but the one at index own, from the last box to the first.
+   /// </summary>
+   private static Attr[] RivalCounters(ChoiceBox[] boxes, int own) {
+      Attr[] rivals = new Attr[boxes.Length - 1];
+      int next = 0;
+      for (int i = boxes.Length - 1; i >= 0; i--) {
+         if (i != own) {
+            rivals[next] = boxes[i].counter;
+            next++;
+         }
+      }
+      return rivals;
+   }
+
+   /// <summary>
+   /// The choices of all boxes, from the last box to the first, in a new array on each call.
+   /// </summary>
+   private static AttrRef[] ChoicesOf(ChoiceBox[] boxes) {
+      AttrRef[] choices = new AttrRef[boxes.Length];
+      for (int i = 0; i < boxes.Length; i++) {
+         choices[i] = boxes[boxes.Length - 1 - i].choice;
+      }
+      return choices;
+   }
+
+   /// <summary>
    /// Collects the rivals' current values into one list argument for LargestIn_695.
    /// </summary>
    private static Expr LargestOf(Attr[] others) {
@@ -496,15 +551,15 @@
    }
 
    // A choice stays set while its counter is the highest of the group; setting it raises the counter above the others.
-   private static void SetChoiceRules(Attr choice, Attr cleared, Attr counter, Attr[] others, Section target, Expr code, bool recheckOnClear) {
+   private static void SetChoiceRules(ChoiceBox box, Attr[] others, bool recheckOnClear) {
       // The derived value of the choice: its counter leads and it has not been cleared. For
       // example, a counter of 0 against rivals at -1 with cleared at 0 gives true.
-      choice.setExpr(new ExprAndBool(IsLatest(counter, others), new ExprNot(ValueOf(cleared))));
+      box.choice.setExpr(new ExprAndBool(IsLatest(box.counter, others), new ExprNot(ValueOf(box.cleared))));
       Expr clearCondition;
       // With recheckOnClear false, the clear condition is constant 0, so this rule only ever
       // resets the cleared flag and never raises it.
       if (recheckOnClear) {
-         clearCondition = new ExprAndBool(IsLatest(counter, others), new ExprNot(ValueOf(cleared)));
+         clearCondition = new ExprAndBool(IsLatest(box.counter, others), new ExprNot(ValueOf(box.cleared)));
       } else {
          clearCondition = ValueInt.New(0);
       }
@@ -512,20 +567,20 @@
       // not leading, its counter becomes one past the largest rival (rivals at 3 give 4) and
       // cleared is reset. When unset, cleared may be raised. The choice is then assigned 0 with
       // the flag true, and a non-zero code is sent as Set to the target.
-      choice.setRestriction(new Restriction(ValueInt.New(1), new Expr[]{
-         new ExprIf(ValueOf(choice),
+      box.choice.setRestriction(new Restriction(ValueInt.New(1), new Expr[]{
+         new ExprIf(ValueOf(box.choice),
             Actions(
-               new ExprIf(new ExprNot(IsLatest(counter, others)),
-                  Actions(new ActionAssign(counter, new ExprAddInt(LargestOf(others), ValueInt.valueInt1), false)),
+               new ExprIf(new ExprNot(IsLatest(box.counter, others)),
+                  Actions(new ActionAssign(box.counter, new ExprAddInt(LargestOf(others), ValueInt.valueInt1), false)),
                   NoAction()),
-               new ActionAssign(cleared, ValueInt.New(0), false)),
+               new ActionAssign(box.cleared, ValueInt.New(0), false)),
             Actions(
                new ExprIf(clearCondition,
-                  Actions(new ActionAssign(cleared, ValueInt.New(1), false)),
+                  Actions(new ActionAssign(box.cleared, ValueInt.New(1), false)),
                   NoAction()))),
-         new ActionAssign(choice, ValueInt.New(0), true),
-         new ExprIf(new ExprNeqInt(code, ValueInt.valueInt0),
-            Actions(new ActionSend(target, "Set", new Expr[]{ code })),
+         new ActionAssign(box.choice, ValueInt.New(0), true),
+         new ExprIf(new ExprNeqInt(box.code, ValueInt.valueInt0),
+            Actions(new ActionSend(box.target, "Set", new Expr[]{ box.code })),
             NoAction())
       }));
    }
@@ -541,14 +596,16 @@
    }
 
    /// <summary>
-   /// Tests choices 66, 76, 81 and 94 in that order; the first set one decides, and none set gives
-   /// nothing.
-   /// </summary>
-   private static Expr ByChoice(Attr[] attrs, Expr first, Expr second, Expr third, Expr fourth) {
-      return new ExprIf(ValueOf(attrs[66]), first,
-         new ExprIf(ValueOf(attrs[76]), second,
-            new ExprIf(ValueOf(attrs[81]), third,
-               new ExprIf(ValueOf(attrs[94]), fourth, ValueNothing.valueNothing))));
+   /// Tests the choices of a group in list order; the first set one decides, and none set gives
+   /// nothing. Takes one text per box, in the same order as the boxes.
+   /// </summary>
+   private static Expr ByChoice(ChoiceBox[] boxes, params Expr[] texts) {
+      // Built from the innermost test outwards, so that the first box ends up outermost.
+      Expr result = ValueNothing.valueNothing;
+      for (int i = boxes.Length - 1; i >= 0; i--) {
+         result = new ExprIf(ValueOf(boxes[i].choice), texts[i], result);
+      }
+      return result;
    }
 
    /// <summary>
